The contact scan reports how many contacts have a picture and how many have attachments, but a contact with both counts in each total. The two figures can therefore add up to more than the number of contacts, and nobody can tell how many contacts actually carry extra content. Please make the aggregator report how many contacts have both, and how many distinct contacts have at least one of the two. Both figures should be available across all users and for a single user, with zero for a user that was never scanned. The existing totals must keep their present values.

In the loop inside Append, every contact bumps TotalContacts, then WithPicture if HasPicture is true, then WithAttachments if HasAttachments is true. The last two are independent, and the comment above them already admits the consequence: a contact with both lands in both totals, so the two can sum past TotalContacts. OverallStats then sums each counter over the users and passes the ambiguity on. Nothing records how large the overlap is.

Two small mailboxes show why that matters. In the first, four contacts are scanned, two having both a picture and an attachment and two having neither. In the second, four contacts are scanned, two with only a picture and two with only an attachment. The present lines give the same result for each: 4 contacts, 2 with a picture, 2 with attachments. Yet the first mailbox has two contacts with extra content and the second has four, and no arithmetic on the three totals can tell them apart.

The missing piece is a single number, the count of contacts where both flags are true. Once I have it, the distinct count follows as pictures plus attachments minus the overlap. For the first mailbox the overlap is 2 and the distinct count is 2 + 2 - 2 = 2. For the second the overlap is 0 and the distinct count is 2 + 2 - 0 = 4. The three existing numbers stay 4, 2 and 2 in both cases, because I leave their increments and the OverallStats sums alone.

The overlap has to be counted inside Append, because that is where both flags of one contact are seen together. The counters keep no per-contact information, so nothing can be recovered afterwards. A caller cannot enumerate the items again either, since Append disposes them once it has gone through them. One extra condition in the existing loop is enough and needs no second pass.

The obvious alternative is to change what WithPicture or WithAttachments means, for instance by counting a contact with both in only one of them. That would make the sum neat but would silently change figures that reports probably already show, and "contacts with a picture" would no longer mean what it says. I prefer to keep the two overlapping totals as they are and put the overlap next to them.

Another natural home would be a further property on UserContactStats and on ContactStats. Those types belong to code outside this class, and ContactStats probably comes from the shared gRPC models, given the imports, so extending it could touch a message contract. I would rather not tie a counting improvement to that. The overlap therefore lives in this class, in a dictionary with the same Guid key as userContactStats, holding a LongStat per user. LongStat is already what connectionErrors uses, so the counting works the same way as the existing error counter.

For reading, I want two overall properties, TotalWithPictureAndAttachment and TotalWithPictureOrAttachment, and two per-user methods that take the user's ItemKey. Offering the distinct count directly, and not just the overlap, saves each consumer from redoing the subtraction and perhaps getting it wrong. The members sit on the class and not on IContactStatsAggregator, so code that holds only the interface will not reach them yet. Widening the interface could break other implementers, if there are any, and that still has to be checked before anyone does it.

Since the class promises thread safety, the order of reads deserves care. Append increments the picture and attachment counters before the overlap. If the distinct figure read those two first and the overlap last, a contact handled in between could be subtracted without ever having been included, and on an almost empty aggregator the answer could even be -1. Reading the overlap first avoids this: whatever has reached the overlap has already reached the other two counters. A read in the middle of a scan may then be slightly high for a moment, but never negative, and it settles on the exact value once the appends finish.

Repeated Append calls for one user need to accumulate, as they do for the other counters. GetOrAdd on the ItemKey takes care of that by returning the same LongStat the second time. I pass a factory, so no spare counter is built when the key is already present. A user whose contacts never combine both flags simply holds a counter at zero, which adds nothing to the overall sum.

Unknown keys should not throw. A user that has only had an error tracked probably has an entry in userContactStats with zero counts and none in the overlap dictionary, and a user never seen has neither. Both per-user methods use TryGetValue and answer 0 in these cases, which is the honest figure for somebody with no scanned contacts. It also means that a read never creates an entry.

A test should append the two mailboxes above as two users and check each user's figures: 2 and 2 for the first, 0 and 4 for the second. The overall overlap should then be 2 and the overall distinct count 6, while OverallStats still reports 8 contacts, 4 with a picture and 4 with an attachment. A second Append for the first user should add to its overlap and not reset it, and an unknown Guid should give 0 from both methods.

@@ -9,6 +9,10 @@
 /// <summary>
 /// A thread-safe aggregator for contact statistics that are common across all mail services.
 /// </summary>
+/// <remarks>
+/// The picture and attachment totals overlap, because a contact can have both. The overlap is counted
+/// separately, so that the number of distinct contacts with extra content can be reported too.
+/// </remarks>
 public class ContactStatsAggregator : IContactStatsAggregator
 {
     /// <summary>
@@ -20,6 +24,10 @@
     /// Counts errors not tied to any user; OverallStats adds these to the per-user error counts.
     /// </summary>
     private readonly LongStat connectionErrors = new LongStat();
+    /// <summary>
+    /// Counts the contacts that have both a picture and an attachment, keyed by the user's ItemKey.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, LongStat> pictureAndAttachmentStats = new ConcurrentDictionary<Guid, LongStat>();
 
     /// <summary>
     /// Appends the specified source.
@@ -27,6 +35,9 @@
     /// </summary>
     /// <param name="user">The user to append.</param>
     /// <param name="items">The iterable list of items.</param>
+    /// <remarks>
+    /// Repeated calls for the same user add to that user's counts, including the picture and attachment overlap.
+    /// </remarks>
     public void Append(ItemToScan user, IGenericSqliteBackedDictionary<ContactScanItem> items)
     {
         // if the iterator is null, we need to bail
@@ -36,6 +47,9 @@
         // get the given request origin, or the new one we've now added
         var stats = userContactStats.GetOrAdd(user.ItemKey, new UserContactStats(user));
 
+        // the overlap is kept beside the user's stats, under the same key
+        var withBoth = pictureAndAttachmentStats.GetOrAdd(user.ItemKey, _ => new LongStat());
+
         // Append all available data
         foreach (var item in items)
         {
@@ -44,6 +58,9 @@
             // can sum past TotalContacts.
             stats.WithPicture.IncrementIf(() => item.Value.HasPicture);
             stats.WithAttachments.IncrementIf(() => item.Value.HasAttachments);
+            // Keep this after the two counters above; the distinct counts rely on that order.
+            if (item.Value.HasPicture && item.Value.HasAttachments)
+                withBoth.Increment();
         }
 
         // Append disposes the items once enumerated, so the caller must not reuse the dictionary;
@@ -91,10 +108,53 @@
     };
 
     /// <summary>
+    /// Gets the number of contacts, across all users, that have both a picture and an attachment.
+    /// </summary>
+    public long TotalWithPictureAndAttachment => pictureAndAttachmentStats.Values.Sum(s => s.Value);
+
+    /// <summary>
+    /// Gets the number of distinct contacts, across all users, that have a picture, an attachment or both.
+    /// </summary>
+    public long TotalWithPictureOrAttachment
+    {
+        get
+        {
+            // Read the overlap first, so a concurrent Append can never push the result below zero.
+            var overlap = TotalWithPictureAndAttachment;
+            return userContactStats.Values.Sum(c => c.WithPicture.Value + c.WithAttachments.Value) - overlap;
+        }
+    }
+
+    /// <summary>
     /// Gets the user stats.
     /// </summary>
     /// <value>
     /// The user stats.
     /// </value>
     public ConcurrentDictionary<Guid, UserContactStats> UserStats => userContactStats;
+
+    /// <summary>
+    /// Gets the number of the user's contacts that have both a picture and an attachment.
+    /// </summary>
+    /// <param name="userKey">The ItemKey of the user.</param>
+    /// <returns>The count, or zero if no contacts were appended for the user.</returns>
+    public long GetWithPictureAndAttachment(Guid userKey)
+    {
+        return pictureAndAttachmentStats.TryGetValue(userKey, out var withBoth) ? withBoth.Value : 0;
+    }
+
+    /// <summary>
+    /// Gets the number of the user's distinct contacts that have a picture, an attachment or both.
+    /// </summary>
+    /// <param name="userKey">The ItemKey of the user.</param>
+    /// <returns>The count, or zero if no contacts were appended for the user.</returns>
+    public long GetWithPictureOrAttachment(Guid userKey)
+    {
+        // The overlap is read first here as well, see TotalWithPictureOrAttachment.
+        var overlap = GetWithPictureAndAttachment(userKey);
+        if (!userContactStats.TryGetValue(userKey, out var stats))
+            return 0;
+
+        return stats.WithPicture.Value + stats.WithAttachments.Value - overlap;
+    }
 }
